When a list read over LCI goes wrong, the log gives almost nothing to work with. It reports a timeout under the name of a different read, even if the service was stopped, and it does not say how much of the list was answered. Successful reads leave no closing entry. The log should show which parts were answered, why a read ended and how long it took. Results and error texts returned to callers must not change.

The list read sends each chunk with RequestUDSListAsync and merges the answers in a callback. That callback raises chunkIndex and goes straight into the merge without logging anything. If the read does not complete, a single line is written. It starts with "ReadDataLCI", although this is the list read, and it gives only the number of parameters, the allowed time and IsStarted. The word "timeout" appears even when the same line prints IsStarted=False, so a stopped service looks like a slow device until someone reads to the end. A read that completes logs nothing at this point.

I want the callback to log each answer as it arrives, and the end of the read to log a summary for both outcomes. Since chunkIndex counts arrivals, it does not identify a chunk if answers come out of order, so I also log the first and last parameter of the captured chunk. Logging only at the end would be shorter, but it could not show which chunk stayed silent. Listing every missing parameter is tempting too, but it means matching requested names against returned keys, and I would first have to check that the two have the same form.

The merge has its own trap: ToDictionary throws if a key is already in result. By then chunkIndex has gone up, so the answer counts as arrived while its values are lost. I log the arrival before the merge and name any repeated keys just ahead of the exception. I deliberately leave the exception in place, because tolerating duplicates would change results, and this work is only about diagnostics.

Take 120 parameters in three chunks with LCIWaitTime at 50, where two chunks bring 50 values each and the third never answers. Today the log says "ReadDataLCI: timeout getting result for list of parameters 120 timeout = 50sec; IsStarted=True". With the new lines there are two answer entries with their parameter ranges, then a summary with "timeout of 50sec", "answered chunks 2 of 3" and "values received = 100". If the third chunk does answer but repeats a key, the read probably still ends as a timeout, because the callback is cut short. In that case the summary says 3 of 3 with 100 values, and the entry before it names the key. That separates a silent device from a failed merge.

The caller still gets "Timeout error" in the out parameter whether the time runs out or the service stops; only the log tells them apart. The partial dictionary is returned as before. Reading result.Count from the waiting thread is safe enough, since the merge replaces the dictionary and does not modify it. A test should pin down that the error text and returned values are the same for a complete read, a silent chunk and a stopped service, and that a repeated key still throws inside the callback. If the log can be captured, it should also check the reason and the chunk count in each case.

@@ -509,6 +509,18 @@
                 _subscriptionService.RequestUDSListAsync(_requestType, chunk, (type, values) =>
                 {
                     chunkIndex++;
+
+                    // Logged before the merge, so an answer shows up even if the merge fails. The
+                    // number is the order of arrival; the parameter names tell which chunk it was.
+                    SDTLogger.Debug($"ReadDataListLCI: answer {chunkIndex} of {chunks.Count()} for chunk [{chunk.First()} .. {chunk.Last()}], values count = {values.Count()}");
+
+                    var repeatedKeys = values.Where(x => result.ContainsKey(x.Key)).Select(x => x.Key).ToList();
+
+                    if (repeatedKeys.Count > 0)
+                    {
+                        SDTLogger.Debug($"ReadDataListLCI: answer {chunkIndex} repeats keys already received and cannot be merged: {string.Join(", ", repeatedKeys)}");
+                    }
+
                     // Rebuilds the dictionary on each callback; a key already in the result makes
                     // ToDictionary throw inside the callback.
                     result = result.Concat(values).ToDictionary(kvp => kvp.Key, kvp => kvp.Value);
@@ -529,12 +541,22 @@
             }
 
 
+            TimeSpan elapsed = DateTime.UtcNow - startedTime;
+
             // On timeout the dictionary still holds whatever chunks had already arrived.
             if (!resultRetrieved)
             {
                 error = "Timeout error";
 
-                SDTLogger.Debug($"ReadDataLCI: timeout getting result for list of parameters {parameters.Length} timeout = {LCIWaitTime}sec; IsStarted={IsStarted}");
+                // The wait also ends when the service stops; the log tells the two cases apart,
+                // although the caller gets the same error text for both.
+                string reason = IsStarted ? $"timeout of {LCIWaitTime}sec" : "service stopped";
+
+                SDTLogger.Debug($"ReadDataListLCI: {reason} while reading list of {parameters.Length} parameters; answered chunks {chunkIndex} of {chunks.Count()}, values received = {result.Count}, elapsed = {elapsed.TotalSeconds:F1}sec");
+            }
+            else
+            {
+                SDTLogger.Debug($"ReadDataListLCI: done reading list of {parameters.Length} parameters; chunks count = {chunkIndex}, values received = {result.Count}, elapsed = {elapsed.TotalSeconds:F1}sec");
             }
 
             return result;
